FSMPlayerDoDamageRule adds up the player's punches without any notion of when they landed. The sum is reset only when the threshold is reached, so a light punch from many minutes ago counts as much as a fresh one, and a long series of stray hits ends up triggering the rule like a real assault. It should be possible to limit how many seconds a punch keeps counting, both in the inspector and from code that constructs the rule, where the threshold should be selectable too. Without such a limit, the rule must behave exactly as it does now.

The rule keeps one float, m_currentDamage. Every punch from a player adds its immediate damage divided by max health, and when the total reaches m_damage the sum goes back to zero, the attacker becomes the Distributor target and the trigger flag goes up. The comment in the handler says plainly that the sum carries across activations and is reset only when the threshold is reached. Nothing records when a share was added, so nothing can ever take it out again.

That suits a rule meaning "the player has hurt me this much in total", but it cannot express "the player is hurting me this much right now". With max health 200 and punches of 50, each hit adds 0.25. Four hits in three seconds trigger the rule, and so do four hits spread over half an hour. For a character that should turn on an aggressor, the second case is hard to justify, since the fourth stray punch provokes a reaction to something that ended long ago.

The simplest remedy would be to clear the sum on each activation, but that ties forgetting to how the state machine happens to switch states and contradicts the carry-over the comment describes. Draining the sum steadily over time is another option, but then a single hit is worth a different amount depending on when the next one arrives, which is awkward to tune. A lifetime per punch is easier to reason about: a punch counts fully for a given number of seconds, then not at all.

For this I need the time and share of each punch that still counts, oldest first, so a queue of small records fits. The new arithmetic goes into AddDamage, called from the handler with the same quotient that is added today. When the lifetime is zero or less, it performs the same addition as before and never touches the queue. Otherwise it drops expired records from the front, appends the new punch and sums what remains. I sum afresh rather than subtracting expired shares, because repeated adding and subtracting of floats could leave the total slightly under a threshold it ought to meet. The queue is trimmed at every punch, so it holds only the hits of one lifetime and the loop stays short.

Take a lifetime of 10 seconds, the default threshold of 1.0, and punches worth 0.25 at 0, 4, 8 and 12 seconds. Today the sum is 1.0 at the fourth punch and the rule triggers. With the lifetime, the punch at 0 is 12 seconds old by then and is dropped, leaving 0.75 and no trigger. A further punch at 13 finds those from 4, 8 and 12 still valid, reaches 1.0 and triggers. The comparison is strict, so a punch exactly 10 seconds old still counts.

Expiry only has to be worked out when a punch arrives, because the total can reach the threshold at no other moment. That also covers time spent inactive: the records stay, their age keeps growing, and the next punch discards whatever has become too old. The clock is Time.time, which follows game time, so a pause made by setting the time scale to zero does not use up a punch's lifetime. Once the threshold is reached, the queue has to be emptied together with the sum, otherwise the next punch would rebuild the old total and trigger again at once.

The setting is a serialized field beside m_damage, defaulting to zero, so rules already saved should load with no expiry. The inspector alone is not enough, though: both StandartDestructor and StandartSurvival create their rule in code, passing only a name. I therefore add a constructor that takes the threshold and the lifetime as well. The two belong together, because one second of lifetime means little without knowing how much damage has to fit inside it. The existing constructors keep their signatures and results, so neither of those classes has to change.

The handler's comment needs attention too, since its example would otherwise hold only for rules without a lifetime. I keep the four-punch example and add the condition a lifetime puts on it. The header gains a sentence saying that punches may expire.

Tests should first pin the default: four punches of 0.25 trigger however far apart they are. With a lifetime of 10, they should cover the sequence above, a first punch exactly at the limit, and one just past it. One more case should check that a single small punch straight after a trigger does not bring the total back to the threshold. As the code reads Time.time directly, these probably belong in play mode, with short lifetimes to keep them quick.

@@ -3,9 +3,11 @@
  * While active, the rule listens to the character's EventCharacterPunched. Each punch from the
  * player adds its immediate damage divided by max health. Reaching m_damage makes the punching
  * player the Distributor target and raises the trigger flag, which stays up until SetActive runs
- * again.
+ * again. Punches can be given a limited lifetime, after which they no longer count towards
+ * m_damage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Serializable classes and structures
@@ -20,7 +22,19 @@
     /// The threshold is a fraction of max health: 1.0 means damage equal to the whole max health.
     /// </summary>
     [SerializeField] private float m_damage = 1.0f;
+    /// <summary>
+    /// Seconds of game time during which a punch counts. Zero or less: punches never expire.
+    /// </summary>
+    [SerializeField] private float m_damageLifetime = 0.0f;
     private float m_currentDamage = 0.0f;
+
+    private struct CountedPunch
+    {
+        public float m_time;
+        public float m_share;
+    }
+    // Punches that still count, oldest first. Filled only when punches have a lifetime.
+    private readonly Queue<CountedPunch> m_countedPunches = new Queue<CountedPunch>();
     private bool m_triggered = false;
 
     #endregion
@@ -31,6 +45,11 @@
 
     public FSMPlayerDoDamageRule() : base() { }
     public FSMPlayerDoDamageRule(string name) : base(name) { }
+    public FSMPlayerDoDamageRule(string name, float damage, float damageLifetime) : base(name)
+    {
+        m_damage = damage;
+        m_damageLifetime = damageLifetime;
+    }
 
     #endregion
 
@@ -62,6 +81,34 @@
 
     //##############################################################################################################################
 
+    #region Damage counting
+
+    /// <summary>
+    /// Adds a punch to m_currentDamage, leaving out expired punches if they have a lifetime.
+    /// </summary>
+    private void AddDamage(float share)
+    {
+        if (m_damageLifetime <= 0.0f)
+        {
+            m_currentDamage += share;
+            return;
+        }
+
+        float now = Time.time;
+        while (m_countedPunches.Count > 0 && now - m_countedPunches.Peek().m_time > m_damageLifetime)
+            m_countedPunches.Dequeue();
+        m_countedPunches.Enqueue(new CountedPunch { m_time = now, m_share = share });
+
+        // Summed afresh, so that rounding errors from removing old punches cannot pile up.
+        m_currentDamage = 0.0f;
+        foreach (CountedPunch punch in m_countedPunches)
+            m_currentDamage += punch.m_share;
+    }
+
+    #endregion
+
+    //##############################################################################################################################
+
     #region Events
 
     public void OnCharacterPunched(Character current, Character attacker, Punchable.PunchInfo sendPunchInfo)
@@ -70,12 +117,14 @@
             return;
 
         // Example: with max health 200, punches of 50 add 0.25 each, so the fourth punch reaches
-        // 1.0 and triggers. The sum carries across activations and is reset only when the
-        // threshold is reached.
-        m_currentDamage += sendPunchInfo.GetSummaryImmediateDamage() / current.GetHealth().GetMaxHealth();
+        // 1.0 and triggers. The sum carries across activations and is reset when the threshold is
+        // reached. With a lifetime of 10 seconds, those four punches trigger only if the first and
+        // the last are at most 10 seconds apart.
+        AddDamage(sendPunchInfo.GetSummaryImmediateDamage() / current.GetHealth().GetMaxHealth());
         if (m_currentDamage >= m_damage)
         {
             m_currentDamage = 0.0f;
+            m_countedPunches.Clear();
             SingletonManual<Distributor>.Instance.SetTarget(GetState().GetCallback().GetChar(), attacker);
             m_triggered = true;
         }
